After a restart the store resumes numbering from the files already in its folder, but it has no way to tell a caller which messages are still waiting there. Callers would have to scan the folder themselves, and sorting by name goes wrong once numbers pass five digits. Let the store report its waiting message files, oldest first. Numbering of new files must stay as it is.

The numbers in the file names are there to keep messages in order, and the wrapper already reads them back once, when it works out where `_counter` should resume. That knowledge is then thrown away: the lambda parses each name, takes the maximum and keeps nothing else. A caller that wants to pick up messages left from an earlier run gets no help from this, and has to know the folder, the extension and the naming rule to do it alone.

The naming rule has a trap in it. `NextFileName` pads to five digits, and larger values simply get more. With 99999.msg and 100000.msg in the folder, an ordinal sort of the names puts 100000.msg first, because '1' comes before '9', so the newer message would be handled before the older one. Sorting on the parsed number gives 99999.msg and then 100000.msg. This is why I want the ordering to live here, beside the format that produces the names, and do not want to return the raw directory listing and leave the sorting to others.

Both the resume logic and the listing need the same answer to "what number does this file carry", so I move the parsing into one small helper, `MessageNumber`, which returns null when the name is not wholly an integer. The resume expression then filters out the nulls and takes the maximum of the rest. I keep the filter instead of calling `Max` on nullable values directly, since that would yield null for a folder without numbered names, whereas the existing catch relies on `InvalidOperationException`. With 00003.msg and 00007.msg, `_counter` becomes 8 before and after, and the next file is still 00009.msg.

The two uses differ on one point. The resume logic counts any numeric name whatever its extension, so a 00009.bak pushes the counter to 10, and I leave that alone because it only makes numbering more cautious. The listing must hand out messages only, so `GetMessageFiles` also requires the .msg extension, ignoring case. I compare the extension explicitly because a "*.msg" search pattern can also match longer extensions on the .NET Framework. A name such as notes.msg is skipped, as it has no place in the order. An empty folder gives an empty array, and if the folder has been removed in the meantime the exception goes to the caller, since an empty result would wrongly say that nothing is waiting.

The result is a snapshot: a file that is still being written can appear in it, so a caller that lists while another thread saves probably has to be ready for an open to fail. Tests should pin the 99999 and 100000 order, the skipping of notes.msg and 00009.bak, the empty folder, and the unchanged resume value, both for the 3 and 7 case and for a folder where no name parses. Listing must also not use up a number, which holds because the new method never reads `NextFileName`.

@@ -51,7 +51,7 @@
                     // 00007.msg give a maximum of 7, so _counter becomes 8 and the next file,
                     // after NextFileName pre-increments, is 00009.msg. Max throws
                     // InvalidOperationException when no name parses.
-                    _counter = files.Where(f => { int i; return int.TryParse(Path.GetFileNameWithoutExtension(f), out i); }).Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Max() + 1;
+                    _counter = files.Select(f => MessageNumber(f)).Where(n => n.HasValue).Select(n => n.Value).Max() + 1;
                 }
                 catch (InvalidOperationException)
                 {
@@ -103,6 +103,39 @@
             // counter. The number is zero-padded to five digits, e.g. counter 12 gives 00012.msg;
             // values above 99999 simply get more digits.
             get { return string.Format("{0}\\{1:00000}.msg", _storeFolder, ++_counter); }
+        }
+
+        /// <summary>
+        /// Lists the message files now in the store folder, in the order in which they were saved.
+        /// Files without a numeric name or the .msg extension are left out; a missing folder
+        /// throws to the caller.
+        /// </summary>
+        /// <returns>Paths to the message files, oldest first; empty if there are none.</returns>
+        public string[] GetMessageFiles()
+        {
+            // Sorted by number, not by name: as text, 100000.msg would come before 99999.msg.
+            // The extension is compared here because a "*.msg" search pattern can also match
+            // longer extensions.
+            return Directory.GetFiles(_storeFolder)
+                .Where(f => string.Equals(Path.GetExtension(f), ".msg", StringComparison.OrdinalIgnoreCase)
+                    && MessageNumber(f).HasValue)
+                .OrderBy(f => MessageNumber(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number in a file's name, or null if the name is not wholly an integer.
+        /// </summary>
+        private static int? MessageNumber(string filePath)
+        {
+            int number;
+
+            if (int.TryParse(Path.GetFileNameWithoutExtension(filePath), out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
